Setting an integer property from a string only works with an absolute number, so stepping a value up or down means knowing it first. Strings such as "+=3" and "-=3" should change the current value by that amount. Plain numbers, including signed ones, must keep their present meaning.

SetValueByString hands the whole string to Int32.TryParse and stores whatever comes out. That covers absolute values only. Anyone working through text, probably a script or a debugging command, has to know the current number and do the sum before sending it. The main menu sets the currentLevel property to 11, for example; to move on by two levels from there, a text caller has to send "13", while "+=2" is refused with a true return and the value stays 11.

A bare sign cannot carry the relative meaning, because TryParse already reads "+2" as 2 and "-2" as minus two, and strings like those must go on setting the value outright. The two-character prefixes "+=" and "-=" are free, since TryParse rejects both today. I therefore keep the absolute parse first and try the relative form only when it fails, so every string that is accepted now gives the same result. With the value at 11, "13" still gives 13 and "+2" still gives 2, while "+=2" gives 13 and "-=2" gives 9, both with the usual false return for success.

The edge that needs care is overflow. Adding in int could wrap a large value round to a negative one and report success, so I do the sum in long and refuse a result that does not survive the conversion back to int. Negating the amount in long also keeps "-=-2147483648" correct. A null string fails the first parse and reaches the relative one, so that has to reject null instead of throwing. A prefix with nothing numeric after it, such as "+=" or "+=x", fails as any bad string does, with the value untouched.

The relative form writes only the current value, so Reset still goes back to the same initial value after any number of steps. The summary comment on SetValueByString has to describe the new form, especially as its true-on-failure return is easy to misread. Tests should pin down both prefixes, "+2" as an absolute set, "+=1" at Int32.MaxValue returning true with the value unchanged, null and a bare prefix, and Reset after a relative change.

@@ -92,13 +92,15 @@
         }
 
         /// <summary>
-        /// Returns true when the string is not an integer and leaves the value unchanged; returns
-        /// false after a successful set.
+        /// Accepts an integer, or "+=" or "-=" followed by an integer to change the current value
+        /// by that amount. Returns true when the string is neither or the result does not fit an
+        /// int, and leaves the value unchanged; returns false after a successful set.
         /// </summary>
         public override bool SetValueByString(string stringValue)
         {
             int value = 0;
-            bool result = Int32.TryParse(stringValue, out value);
+            bool result = Int32.TryParse(stringValue, out value)
+                || TryParseAdjustment(stringValue, out value);
             if (result)
             {
                 m_Value = value;
@@ -116,5 +118,22 @@
         {
             m_Value = m_InitialValue;
         }
+
+        private bool TryParseAdjustment(string stringValue, out int value)
+        {
+            value = 0;
+            bool add = stringValue != null && stringValue.StartsWith("+=", StringComparison.Ordinal);
+            bool subtract = stringValue != null && stringValue.StartsWith("-=", StringComparison.Ordinal);
+            int amount;
+            if (!(add || subtract) || !Int32.TryParse(stringValue.Substring(2), out amount))
+            {
+                return false;
+            }
+
+            // Summed as long, so a result outside the int range is rejected instead of wrapping.
+            long sum = (long)m_Value + (add ? amount : -(long)amount);
+            value = unchecked((int)sum);
+            return value == sum;
+        }
     }
 }
